The players-tab tests repeat the same setup and action steps in many places. Three tests enter players into the men's main list and refresh the window with the same two lines. Two tests switch the shown list to the waiting list by setting a bare index of 2, and each explains that index in its own comment. The entries test selects P1 again before each of its five menu actions.

This makes the tests harder to read and easy to get wrong. One forgotten reselection would quietly make a handler act on the wrong row. I want each of these steps written once and named, with every existing check kept as it is.

Three tests start the same way: `Fixture.AddPlayers(T, Men, Main, n)` followed by `form.RefreshAll()`. The seeding test uses 4 players, and the entries and print tests use 3. The pair always belongs together. The players have to be in the facade's main list of Men, and the window has to be refreshed before the grids show them. Writing both steps out every time invites a test that adds players and forgets the refresh, then asserts on an empty grid.

The second repetition is `Find<ComboBox>(form, "listChoice").SelectedIndex = 2`. Its meaning, the waiting list, lives only in comments. The two comments say it differently: one says the following assertion confirms it, the other says the waiting list is shown from here on. The magic index belongs in one named place with one comment.

The third repetition hurts readability most. In `EntryIsMovedCopiedSignedInRestatusedAndDeleted`, `SelectEntry(form, "P1")` appears five times, each right before a handler call. Those are `MoveToListClick`, `SignInClick`, `StatusClick`, `CopyToListClick` and `DeleteClick`. The header comment says a menu handler acts on the row that `SelectEntry` marks, so selection and action form one step. As separate lines, the selection sometimes sits above a comment and sometimes directly above the call. Nothing stops a future action from being added without its selection. It would then act on whatever row the grid last kept selected, which after a move, copy or delete may be none or a different one.

I plan three small private helpers next to `Item`. `AddMainEntries(form, count)` wraps the add and the refresh. `ShowWaitingList(form)` holds the index 2 and its one explanation. `OnEntry(form, basePass, action)` selects the row and then runs the action. For `OnEntry` I considered taking an `EventHandler` and passing method groups like `form.SignInClick`. That relies on the handlers having exactly the `(object, EventArgs)` shape. An `Action` lambda calls each handler exactly as the test calls it today, with the same sender (built by `Item`, or null) and the same `EventArgs.Empty`. It compiles regardless, and the sender stays visible at the call site, which matters because the handlers read the target list or status from its Tag.

The rewrite changes no behaviour. `AddMainEntries(form, 3)` still puts P1 to P3 into the main list and refreshes. The move of P1 to Waiting still leaves 2 rows in the shown main list, and the LuckyLoser status check stays. After `ShowWaitingList`, the sign-in and the WC status still each act on the freshly selected P1. The asserts that P1 is signed in and that row 0 shows "WC" stay where they are. The copy, the `MovePlayerToOtherList` throw check, the delete and the final zero-row check all stay in the same order. The seeding test still gets P1 to P4, so its comment about ratings 1 to 4 stays true. The print test still prints a list of 3 entries.

One edge case is `SelectEntry`'s use of `Single`. If the pass is missing or shown twice, the helper throws before the action runs, exactly as the separate lines did. So a wrongly shown list still fails loudly instead of acting on nothing.

In `BasePlayerIsAddedToTheChosenListOnlyOnce`, the comment has to be reworded. It explained index 2 itself, and that explanation now lives in the helper. What stays is the point that the Waiting assertion on the entry confirms which list was shown. `AddMainEntries` is tied to Men and Main on purpose, since every current caller uses them. The doubles test uses its own category and list 0, so it keeps calling `Fixture.AddPlayers` directly.

No test is dropped or loosened, and every assert keeps its value and position. The helpers are private statics of the test class, so nothing outside depends on them.

@@ -78,6 +78,27 @@
             return new ToolStripMenuItem { Tag = tag };
         }
 
+        /// <summary>Enters count players P1, P2, ... into the main list of Men and refreshes the window.</summary>
+        static void AddMainEntries(MainForm form, int count)
+        {
+            Fixture.AddPlayers(T, Men, Main, count);
+            form.RefreshAll();
+        }
+
+        static void ShowWaitingList(MainForm form)
+        {
+            // Index 2 of listChoice is the waiting list.
+            Find<ComboBox>(form, "listChoice").SelectedIndex = 2;
+        }
+
+        static void OnEntry(MainForm form, string basePass, Action action)
+        {
+            // Menu handlers act on the selected row, so the entry is selected right before each
+            // action.
+            SelectEntry(form, basePass);
+            action();
+        }
+
         [Fact]
         public void BaseFileIsLoadedAndShown()
         {
@@ -143,9 +164,9 @@
             using (var form = ShownForm("add.pt", Men))
             {
                 form.LoadBase(BaseFile("A1;Шевченко;Тарас;Київ;2000-03-09;M;5"));
-                // Index 2 of listChoice is the waiting list, as the following assertion on the
-                // entry's list confirms.
-                Find<ComboBox>(form, "listChoice").SelectedIndex = 2;
+                // The following assertion on the entry's list confirms that the waiting list is
+                // the one shown.
+                ShowWaitingList(form);
 
                 form.BasePlayersAdd("A1");
 
@@ -186,35 +207,29 @@
         {
             using (var form = ShownForm("entries.pt", Men))
             {
-                Fixture.AddPlayers(T, Men, Main, 3);
-                form.RefreshAll();
-
-                SelectEntry(form, "P1");
+                AddMainEntries(form, 3);
+
                 // Moving P1 to the waiting list gives it LuckyLoser status and leaves 2 rows in
                 // the main list shown.
-                form.MoveToListClick(Item(Waiting), EventArgs.Empty);
+                OnEntry(form, "P1", () => form.MoveToListClick(Item(Waiting), EventArgs.Empty));
                 Assert.Equal((int)Statuses.LuckyLoser, T.GetPlayerByPass(Men, "P1", Waiting).Status);
                 Assert.Equal(2, Entries(form).Rows.Count);
 
                 // The waiting list is shown from here on, and P1 is selected again before each
                 // action.
-                Find<ComboBox>(form, "listChoice").SelectedIndex = 2;
-                SelectEntry(form, "P1");
-                form.SignInClick(null, EventArgs.Empty);
-                SelectEntry(form, "P1");
-                form.StatusClick(Item((int)Statuses.WC), EventArgs.Empty);
+                ShowWaitingList(form);
+                OnEntry(form, "P1", () => form.SignInClick(null, EventArgs.Empty));
+                OnEntry(form, "P1", () => form.StatusClick(Item((int)Statuses.WC), EventArgs.Empty));
                 Assert.True(T.GetPlayerByPass(Men, "P1", Waiting).SignedIn);
                 Assert.Equal("WC", Entries(form).Rows[0].Cells["DrawStatus"].Value);
 
-                SelectEntry(form, "P1");
                 // After the copy, P1 is in both lists, and moving it to the waiting list where it
                 // already is throws.
-                form.CopyToListClick(Item(Main), EventArgs.Empty);
+                OnEntry(form, "P1", () => form.CopyToListClick(Item(Main), EventArgs.Empty));
                 Assert.NotNull(T.GetPlayerByPass(Men, "P1", Main));
                 Assert.ThrowsAny<Exception>(() => T.MovePlayerToOtherList(Men, "P1", Waiting));
 
-                SelectEntry(form, "P1");
-                form.DeleteClick(null, EventArgs.Empty);
+                OnEntry(form, "P1", () => form.DeleteClick(null, EventArgs.Empty));
                 Assert.Null(T.GetPlayerByPass(Men, "P1", Waiting));
                 // Deleting removes only the waiting entry, so the shown waiting list is empty.
                 Assert.Equal(0, Entries(form).Rows.Count);
@@ -226,8 +241,7 @@
         {
             using (var form = ShownForm("seed.pt", Men))
             {
-                Fixture.AddPlayers(T, Men, Main, 4);
-                form.RefreshAll();
+                AddMainEntries(form, 4);
                 // AddPlayers gave P1 to P4 ratings 1 to 4. With two seeds, seeds 1 and 2 go to P1
                 // and P2, so the lower rating value ranks higher. Unseeded players show an empty
                 // seed.
@@ -246,8 +260,7 @@
         {
             using (var form = ShownForm("print.pt", Men))
             {
-                Fixture.AddPlayers(T, Men, Main, 3);
-                form.RefreshAll();
+                AddMainEntries(form, 3);
 
                 PrintDocument document = form.PrepareListPrint();
                 var controller = new PreviewPrintController();
